An entrustment order stores its price conversion mode, time conversion mode, self-run or agency kind, and pricing or forward type as bare numbers. Anyone who wants to show an order to a person has to keep their own table of what 3 or 4 means, and those tables can drift apart. Let the order itself give the Chinese wording for each of these four codes. A number with no known meaning should still come out readable, with the number in it, and an order whose type was never assigned should say so. Existing values and properties must behave as they do today.

The order carries several settings as short codes, and the class only hands the codes back. Setting TransferMode to 3 stores 3, and reading it gives 3. Nothing on the object says that 3 means converting to the bid price. The person who needs to know is the one reading a confirmation screen or a printed record, and for them a bare digit is useless.

The cause is simple: the meanings of the codes exist as documentation for programmers, not as something the program can use. Any screen that wants words has to carry its own switch over the same numbers. Two such switches will sooner or later disagree, for example on whether a code reads as fixed-price delivery or fixed-price ordering. The class that owns the codes is the natural place for one agreed wording.

I cover four fields: the price conversion mode, the time conversion mode, the self-run or agency kind, and the order type. Each gets its own method directly below the property it explains, so a person adding a fifth conversion mode sees the wording while touching the property. The wording is short Chinese text in the same terms the class already uses, since these are the words its maintainers know.

I leave the direction out on purpose. The header says a fresh object is a buy, and the comment on the direction field says its default is 1, so 1 is buy. The number used for a sell is not stated there, and I do not want to guess at it. A wrong word for buy or sell is worse than no word, so this waits until the code is confirmed. The conversion flag stays out for a similar reason: the header gives its default as 1 but not what 1 stands for.

I choose methods rather than read-only properties, although properties would match the look of the class. This is a value object in a trading service, and it is probably turned into a message or bound to a grid somewhere. Some tools that do this walk over every public property, and four new ones could then leak into the output. A method is normally ignored by such tools, so the set of properties stays as it is.

An enum for each code is the other obvious route. It would give names in code, but the public properties are short, and changing their type would break every caller that assigns a number. Keeping the shorts and adding enums beside them would still leave the Chinese wording to be written somewhere. A switch per field does the whole job with less to learn.

Codes outside the known range need an answer too, because the setters here simply store what they are given. Throwing would turn a display call into a failure over a value the object itself accepts. Returning an empty string would hide the oddity. I return a short phrase meaning unknown with the number in brackets, so an operator can report exactly what was there. The phrase is one private constant shared by all four methods, so it reads the same everywhere.

The order type is a special case. Its setter stores value.ToString() in OPT, and its getter sends OPT through ConvertType.StrToShort each time. If the type was never assigned, OPT is null, and what the converter does with null is defined elsewhere and would have to be checked. It may throw, or it may come back as some default number, and neither tells a reader that nobody chose a type.

So the order type method looks at OPT first and answers with a word for not specified when it is null. Only when something is stored does it go through the OrderType getter and pick the wording. The getter itself keeps its present conversion, because code that reads it before assignment may count on whatever it gets now. Zero is not treated as unset: if somebody assigns 0, that is a real stored value with no known meaning, and it comes out as unknown with 0 in the brackets.

Take an order with TransferMode set to 3 and BillOrderType set to 1. Today the caller reads 3 and 1 and must translate both. With the new methods the same object answers 转买进价 and 代理委托, while the two properties still return 3 and 1. If TransferMode is set to 9, the property returns 9 as before and the text is 未知(9), which points straight at the bad value.

For the order type, assigning 3 stores "3", and reading gives 3 again. The text for it is 远期交收. On an object where nothing was assigned, the text is 未指定 and the converter is not called at all. Assigning 7 gives 未知(7), by the same path as the other fields.

The time conversion has one tempting extension. Mode 2 means converting at a given time, and it would be nice to show that time in the text. I do not do it, because turning a numeric timestamp into a date needs its unit and time zone, and a wrong guess would print a wrong moment on an order. The text for mode 2 therefore says only that a specified time applies, and the caller can show the time next to it in whatever format it already uses.

The header comment says most properties just read and write their fields, which stays true, but it should also mention the new wording so that the next person looks here before writing another table. I add one sentence there, limited to the coded fields whose values are documented, so it does not promise text for the direction. No using line changes, because the methods need only a switch and string.Format.

A test should go through every known code of each field and compare the exact wording, since a swapped pair such as 转买进价 and 转卖出价 compiles happily and misleads badly. It should also pin one unknown value per field, including a negative one, and check the number appears in the brackets. For the order type it should cover the unassigned object separately from an assigned 0. Finally it should confirm that asking for the text leaves each property returning the same number as before.

@@ -3,7 +3,8 @@
  * options, order type and pending number. Most fields are typed directly and their properties just
  * read and write them. Only OrderType keeps a string and converts it through ConvertType on each
  * access. A fresh object is a buy with conversion flag 1, zero price and quantity, and transfer
- * contract "0".
+ * contract "0". The coded fields whose values are listed in their docs also have a Get...Text
+ * method that returns the wording of the current value for display.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -19,6 +20,11 @@
     public class OrderConditionVO
     {
         /// <summary>
+        /// 未列出的代码的显示格式，保留原值以便核对
+        /// </summary>
+        private const string unknownCodeFormat = "未知({0})";
+
+        /// <summary>
         /// Defaults to 1, so an order whose direction is never set goes out with buy-sell value 1.
         /// </summary>
         private short buySell = 1;
@@ -103,6 +109,29 @@
         }
 
         /// <summary>
+        /// 取得转化方式的显示文字
+        /// </summary>
+        /// <returns>转化方式文字，未列出的值返回带原值的未知提示</returns>
+        public string GetTransferModeText()
+        {
+            switch (transferMode)
+            {
+                case 0:
+                    return "不转换";
+                case 1:
+                    return "转市价";
+                case 2:
+                    return "转即时";
+                case 3:
+                    return "转买进价";
+                case 4:
+                    return "转卖出价";
+                default:
+                    return string.Format(unknownCodeFormat, transferMode);
+            }
+        }
+
+        /// <summary>
         /// 商品代码
         /// </summary>
         public string CommodityID
@@ -133,6 +162,26 @@
                 timeTransferMode = value;
             }
         }
+
+        /// <summary>
+        /// 取得时间转化方式的显示文字，不包含指定的时间本身
+        /// </summary>
+        /// <returns>时间转化方式文字，未列出的值返回带原值的未知提示</returns>
+        public string GetTimeTransferModeText()
+        {
+            switch (timeTransferMode)
+            {
+                case 0:
+                    return "不转";
+                case 1:
+                    return "转闭市";
+                case 2:
+                    return "转指定时间";
+                default:
+                    return string.Format(unknownCodeFormat, timeTransferMode);
+            }
+        }
+
         /// <summary>
         /// 转化为指定时间对应的时间戳
         /// </summary>
@@ -203,6 +252,23 @@
             set
             {
                 this.billOrderType = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得订单类型（自营、代理）的显示文字
+        /// </summary>
+        /// <returns>订单类型文字，未列出的值返回带原值的未知提示</returns>
+        public string GetBillOrderTypeText()
+        {
+            switch (this.billOrderType)
+            {
+                case 0:
+                    return "自营委托";
+                case 1:
+                    return "代理委托";
+                default:
+                    return string.Format(unknownCodeFormat, this.billOrderType);
             }
         }
 
@@ -239,5 +305,33 @@
             set { OPT = value.ToString(); }
         }
 
+        /// <summary>
+        /// 取得类型（定价、远期）的显示文字
+        /// </summary>
+        /// <returns>类型文字，未赋值时返回未指定，未列出的值返回带原值的未知提示</returns>
+        public string GetOrderTypeText()
+        {
+            // 未赋值时OPT为null，不交给ConvertType转换
+            if (OPT == null)
+            {
+                return "未指定";
+            }
+
+            short orderType = OrderType;
+            switch (orderType)
+            {
+                case 1:
+                    return "定价提货";
+                case 2:
+                    return "定价订货";
+                case 3:
+                    return "远期交收";
+                case 4:
+                    return "远期订货";
+                default:
+                    return string.Format(unknownCodeFormat, orderType);
+            }
+        }
+
     }
 }
